An item's Facebook, Twitter and rating unlock checks only look at its first condition. An item that offers a like or a rating as its second or third unlock route is treated as if it could not be unlocked that way. Any condition in the list should count, in any order, so designers can give one reward several unlock options.

Today `unlockableByFacebook`, `unlockableByTwitter` and `unlockableByRating` share the same shape. Each returns false when `conditions` is null or empty. Otherwise each compares only `conditions[0].rewardConditionType` against its one `RewardConditionType` value. The header comment at the top of the class even states the limitation. The data model already allows several conditions, since `conditions` is an array. The setters `likedFacebook`, `likedTwitter` and `rated` also unlock the item no matter where the matching condition sits. So the only thing holding back a multi-route reward is these three getters. Callers probably use them to decide which unlock buttons to show, and a reward that lists a video condition first and a Facebook like second never gets its Facebook route.

I want one private helper that takes the wanted `RewardConditionType` and scans the whole array. The three properties then become one-line wrappers around it. I could instead change the index in each getter to a loop. That would copy the same loop three times, and the three bodies are already identical except for the enum value. A single helper keeps them consistent if more condition-driven properties appear later. The public property names and types stay as they are, so nothing that reads them has to change.

Some behaviour has to stay the same. A null array and an empty array must still give false. The helper checks for null, and a loop over an empty array simply finds nothing. An array whose first element already matches gives true as before. The only difference is that a match in a later position now also gives true, and that is exactly what the task asks for. One concern is a null element inside the array. The old code would already have failed on a null first element. Unity serializes these entries inline, so probably no null entries appear in practice, and I do not add a guard that might not compile if `RewardCondition` turns out to be a struct. The header comment that says only the first condition is inspected becomes false, so I rewrite that sentence.

Take conditions of [WatchVideos-like entry, LikeFacebook]. Now `unlockableByFacebook` returns false, because index 0 is not `LikeFacebook`. With the scan it returns true. For the same item, `unlockableByTwitter` is false before and after. For conditions of [RateApp], `unlockableByRating` is true before and after. For an empty array, all three stay false.

A test should build a `RewardItem` with several conditions in different orders and check each of the three properties. It should also check that null and zero-length arrays give false. Finally it should check that an item with a single condition behaves exactly as it did, so single-route rewards see no change in which unlock options are offered.

@@ -2,8 +2,8 @@
  * Describes a reward as a ScriptableObject together with its unlock state. unlocked and active are
  * cached in private fields and mirrored to plist keys built from the asset name. Video count,
  * social likes and rating live only in the plist, and setting them can unlock the item.
- * UpdateFromStorage refills the cached fields. The unlockableBy checks inspect only the first
- * condition.
+ * UpdateFromStorage refills the cached fields. The unlockableBy checks look at every condition in
+ * the list, in any order.
  */
 using UnityEngine;
 
@@ -135,39 +135,32 @@
 
     public bool unlockableByFacebook {
         get {
-            if(conditions == null || conditions.Length == 0) {
-                return false;
-            }
-            // Only the first condition is examined, so a Facebook condition placed later doesn't
-            // count.
-            if(conditions[0].rewardConditionType == RewardConditionType.LikeFacebook) {
-                return true;
-            }
-            return false;
+            return HasCondition(RewardConditionType.LikeFacebook);
         }
     }
 
     public bool unlockableByTwitter {
         get {
-            if(conditions == null || conditions.Length == 0) {
-                return false;
-            }
-            if(conditions[0].rewardConditionType == RewardConditionType.LikeTwitter) {
-                return true;
-            }
-            return false;
+            return HasCondition(RewardConditionType.LikeTwitter);
         }
     }
 
     public bool unlockableByRating {
         get {
-            if(conditions == null || conditions.Length == 0) {
-                return false;
-            }
-            if(conditions[0].rewardConditionType == RewardConditionType.RateApp) {
+            return HasCondition(RewardConditionType.RateApp);
+        }
+    }
+
+    private bool HasCondition(RewardConditionType type) {
+        if(conditions == null) {
+            return false;
+        }
+        // Every condition counts, so an item can offer several unlock routes in any order.
+        foreach(RewardCondition condition in conditions) {
+            if(condition.rewardConditionType == type) {
                 return true;
             }
-            return false;
         }
+        return false;
     }
 }
